The scroll view sets the minimum size of its content from the viewport once, at start. If the viewport changes size later, through rotation or a window resize, that minimum is stale and the content is too large or too small. It should follow the viewport.

Start takes localRect.rect, multiplies width and height by 0.96 and writes the results to layout.minWidth and layout.minHeight. Start runs once in a component's life, so the two numbers are a snapshot of the viewport at that moment. Nothing in that code ties them to later sizes, although the intent is clearly a proportion of the viewport and not a fixed number of units.

With a 500x300 viewport, Start gives a minimum of 480x288. If the rect then becomes 300x500, the present lines leave 480x288 in place: the content is forced wider than the viewport and may be much shorter than it. With the new behaviour the same resize gives 288x480. Growing to 1000x600 likewise leaves 480x288 today and gives 960x576 afterwards.

Unity already tells a UI behaviour when its rect changes, through OnRectTransformDimensionsChange, so I override that and call the base version first to keep whatever ScrollRect does there. Comparing sizes every frame in an update method would also work, but it costs work on every idle frame. The calculation moves into ApplyMinContentSize, which both Start and the override call, so the 0.96 factor stays in one place per axis and the initial result is unchanged. The sensitivity line in Start is not affected.

The callback can arrive before Start has assigned layout, so the override does nothing while layout is null; Start then applies the size itself. One consequence to accept is that any code assigning its own minWidth or minHeight to that element after Start now has it overwritten on the next resize. My lines set only the two minimums; scrollbar visibility and alignment are probably still settled by the component's own refresh, which a caller may want to run after a resize. A test should resize the rect after Start and check both minimums for a shrinking and a growing case, and also change the size before Start to confirm that no exception is thrown.

@@ -56,9 +56,7 @@
             {
                 layout = content.gameObject.AddComponent<LayoutElement>();
             }
-            // With a 500x300 viewport, the minimum content size is 480x288.
-            layout.minWidth = localRect.rect.width * 0.96f;
-            layout.minHeight = localRect.rect.height * 0.96f;
+            ApplyMinContentSize();
 
             base.scrollSensitivity = PlayerPrefs.GetFloat(SENSETIVITY, PublicVariables.DEFAULT_SCROLL_SENSITIVITY);
 
@@ -168,6 +166,23 @@
 
 
 
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            // Unity can send this before Start has assigned the layout element.
+            if (layout != null)
+            {
+                ApplyMinContentSize();
+            }
+        }
+
+        void ApplyMinContentSize()
+        {
+            // With a 500x300 viewport, the minimum content size is 480x288.
+            layout.minWidth = localRect.rect.width * 0.96f;
+            layout.minHeight = localRect.rect.height * 0.96f;
+        }
+
         public override void OnDrag(PointerEventData eventData)
         {
             isDraggingScroll = true;
